Callers can save the partition settings and roll them back, but they cannot ask whether anything currently differs from the saved state. Let them query that, so a view can offer cancel, or warn about discarding edits, only when there is something to lose.

SaveState copies the minimum cell size, maximum cell size and seed mask threshold into savedProperties, and the constructor already takes one such snapshot. Reset can roll back to it, yet the comparison between snapshot and current values never reaches a caller. The only hint is indirect: Reset raises events for values that differ, but by then the edits are gone. FloatUpPartitionView writes all three properties from its controls, so a user can easily have pending edits that nothing can ask about.

I want a read-only boolean next to SaveState that compares the three current values with the three stored ones. The alternative is a flag set on every change and cleared by SaveState and Reset, but that goes wrong when someone moves a value and then moves it back: the flag stays raised although nothing differs. Comparing on demand has no extra state to keep in step, and it uses the same keys and types that SaveState stores. I leave out a separate notification, since a view that already handles the three change events can read the answer there.

Suppose the snapshot holds 10, 50 and 0.5. Setting MinCellSize to 12 leaves a caller with no way to learn of the difference today; with the new property the answer is true. Setting it back to 10 gives false, and so does calling SaveState while it is 12, because 12 becomes the saved value. The threshold is compared exactly, so a saved 0.3 against a current 0.1 + 0.2 counts as a difference. That is deliberate: a tolerance could report no changes while a rollback would still alter the value.

A test should pin down false right after construction, true after changing each of the three values alone, and false again after restoring the value by hand, after Reset and after SaveState. It should also check that reading the property raises no event. SaveState itself stays as it is, and the header comment needs a sentence on the new query.

@@ -4,7 +4,8 @@
  * when the value really changes. The constructor snapshots the model with SaveState, so Reset can
  * later roll edits back. Reset goes through the same setters, so listeners hear only about values
  * that differ from the snapshot. SynchViews raises all three events with the current model values
- * whether or not anything changed.
+ * whether or not anything changed. HasUnsavedChanges tells whether the current values differ from
+ * the snapshot, without touching the model or raising events.
  */
 using DravoNia.Utility;
 using System;
@@ -112,6 +113,20 @@
             savedProperties["SeedMaskThreshold"] = SeedMaskThreshold;
         }
         /// <summary>
+        /// True while any current value differs from the last saved state, that is, while Reset
+        /// would change something. Setting a value back by hand makes it false again.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // The threshold is compared exactly, so any difference Reset would undo counts.
+                return MinCellSize != (int)savedProperties["MinCellSize"]
+                    || MaxCellSize != (int)savedProperties["MaxCellSize"]
+                    || SeedMaskThreshold != (double)savedProperties["SeedMaskThreshold"];
+            }
+        }
+        /// <summary>
         /// Resets model with saved values
         /// </summary>
         public void Reset()
